Saving a service agreement only works when the DataSet holds all three tables: payment methods, ship methods and payment terms. A caller that edits just one of them gets false back and nothing is stored. Let a caller explicitly ask to save only the tables it supplies. Existing calls must keep rejecting an incomplete DataSet, and a DataSet with none of the three must still fail.

SaveServiceAgreement checks for SAPaymentMethod, SAShipMethod and SalesPaymentTerms in turn. Each check either hands the table to its save helper or returns false. The three tables are otherwise independent here: each helper receives only its own table plus the shared collection and DBAccess. So the all-or-nothing rule comes from the three else branches alone, and a caller with edits to one table has to carry the other two along just to get past them.

The strict rule is still a sensible default, because a missing table can mean that the caller built the DataSet wrongly. I therefore keep the one-argument method and have it call a new overload with allowMissingTables set to false. In the overload each else becomes an else if on that flag, so strict calls stop at the same check as before and the tables are still queued in the same order. I considered filling in empty tables for the absent ones, but that either alters the caller's DataSet or works on a copy of it, and a condition on the existing branches is plainer. Dropping the checks altogether would change what present callers get.

Take a DataSet that holds only SalesPaymentTerms with one modified row. Today the SAPaymentMethod check fails and the answer is false before the payment terms are even looked at. With allowMissingTables true, the first two checks are passed over, the payment terms table reaches SaveSalesPaymentTermsTable, and the method carries on past the last check. With false, or through the one-argument method, the same DataSet still gives false at the first check.

The flag opens one trap. A DataSet with none of the three tables, say one holding only a table called Orders, would slip through every branch with nothing queued and could then be reported as a successful save. I put a check ahead of the three blocks that returns false in that case. It applies in both modes, but under the strict rule such a DataSet already fails at SAPaymentMethod, so the result there is the same. A remaining cost is that a misspelt table name next to a correct one is silently skipped in partial mode. That is what the caller accepts by passing true, and the summary on the overload says that absent tables are left alone.

Tests should pin down that the one-argument call still returns false when any single table is absent, and that the partial mode accepts each table alone and any pair. They should also cover a DataSet with none of the tables, which must return false in both modes, and a complete DataSet, which should be treated alike whichever value the flag has. The accepting cases probably need a test database, since the access objects are created inside the class; the rejecting ones need at most a working DBAccess.CreateInstance.

@@ -52,15 +52,35 @@
         /// </summary>
         public bool SaveServiceAgreement(DataSet ds)
         {
+            return SaveServiceAgreement(ds, false);
+        }
+
+        /// <summary>
+        /// Saves the service agreement tables found in the DataSet. When allowMissingTables is
+        /// true, an absent table is skipped and its stored records are left alone, so a caller can
+        /// save, for example, only SalesPaymentTerms. When it is false, any absent table makes the
+        /// save return false. A DataSet with none of the three tables returns false either way.
+        /// </summary>
+        public bool SaveServiceAgreement(DataSet ds, bool allowMissingTables)
+        {
             BaseAccessCollection accessCollection = new BaseAccessCollection();
             DBAccess dbAccess = DBAccess.CreateInstance();
 
+            // Without this check a partial save of an unrelated DataSet would skip every table and
+            // could still be reported as a success.
+            if (!ds.Tables.Contains("SAPaymentMethod")
+                && !ds.Tables.Contains("SAShipMethod")
+                && !ds.Tables.Contains("SalesPaymentTerms"))
+            {
+                return false;
+            }
+
             //Save records for SAPaymentMethod
             if (ds.Tables.Contains("SAPaymentMethod"))
             {
                 SaveSAPaymentMethodTable(accessCollection, dbAccess, ds.Tables["SAPaymentMethod"]);
             }
-            else
+            else if (!allowMissingTables)
             {
                 return false;
             }
@@ -70,7 +90,7 @@
             {
                 SaveSAShipMethodTable(accessCollection, dbAccess, ds.Tables["SAShipMethod"]);
             }
-            else
+            else if (!allowMissingTables)
             {
                 return false;
             }
@@ -80,7 +100,7 @@
             {
                 SaveSalesPaymentTermsTable(accessCollection, dbAccess, ds.Tables["SalesPaymentTerms"]);
             }
-            else
+            else if (!allowMissingTables)
             {
                 return false;
             }
